An enum entry label can name its resource either by string or by resource class, but the two forms are not equivalent when the label has no format arguments. The string form tells the localized string that there are no arguments at all, while the resource class form hands it an empty argument list. The same resource entry can therefore end up as two different labels depending only on how it was declared. Both forms should yield the same label, and labels declared with plain strings today must keep exactly what they have. The constructor documentation should state this rule.

The attribute has two ways of declaring a localizable label. One takes the resource namespace as a string, the other takes a `Type` and passes its `FullName` on. They look like two spellings of one thing, and I think anyone annotating an enum expects exactly that. For labels without format arguments it is not true today.

The cause is how "no arguments" is expressed. The five-string constructor chains with an explicit `null` for `stringArgs`. The `Type` constructor has no such sibling: it declares `params object[] stringArgs`, so when the caller writes nothing after `metaInformation`, the language supplies an empty array, and that array is forwarded unchanged. The final constructor hands whatever it got to `new LocalizedString(...)`. So `LocalizedString` receives `null` in one case and a zero-length array in the other.

Take an entry with identifier `Mode.Label`, default text `Range {A}` and meta information `n.a.`. Declared with a string namespace, it reaches `LocalizedString` with `stringArgs` equal to `null`. Declared with `typeof(Strings)`, it arrives with `new object[0]`. If `LocalizedString` formats its text whenever it has an array, which is probably what the distinction is for, the second declaration ends up in `string.Format("Range {A}", new object[0])`, and that throws a `FormatException` because `{A}` is not a valid placeholder. Even where nothing throws, doubled braces would collapse in one form and not in the other. I still have to check how `LocalizedString` treats the two values, but the attribute should not make it choose.

There are two directions to unify in: always an empty array, or always `null`. I choose `null`. The enums that carry these labels elsewhere in the program, such as the device status ones, use the five-string form, so they already live with `null` and evidently rely on it. Turning that into an empty array would change the labels that are in use in order to fix the ones that differ. Going the other way leaves every one of them with exactly the value it passes now, and it relies only on an input that `LocalizedString` already receives.

For the place, I could add a five-parameter `Type` overload that chains with `null`, mirroring the string pair. That would cover the usual declaration, but an explicitly empty array would still slip through on either form, and there would be one more overload to keep in step. All localizable constructors already end in the one that creates the `LocalizedString`, so a small private helper, `NormalizeStringArgs`, applied there settles it for every route. The `Type` constructor keeps its signature and its chaining.

With the new lines the `Mode.Label` example gives `null` in both forms. A label that really has an argument, say default text `Channel {0}` with the value 3, still arrives as a one-element array holding 3, because the helper returns any non-empty array as it is. The same reference goes through, with no copying and no reordering.

The edge cases are few. A `null` array stays `null`. An array whose elements are `null` has a length above zero and is left alone, since the caller did supply arguments. The one thing a caller can notice beyond the `Type` form is that an explicit `new object[0]` passed with a string namespace now also counts as having no arguments. That is the same rule, so I want it written down rather than left as a surprise.

That is why the documentation belongs to this change. The `Type` constructor has only a one-line plain comment, which does not reach tooltips and says nothing about arguments. I turn it into proper XML documentation, describe the parameters of the two string constructors in the same words, and put the equivalence of the two forms in the class remarks. When one parameter is documented the compiler wants the others documented too, so I describe all of them.

A test should build the same label through `typeof` of a resource class and through that class's full name, both without arguments, and check that the resulting `Value` behaves the same, ideally with a default text containing braces, since that is where a difference is likely to show. A second case should pass an explicit empty array with a string namespace, and a third should pass one real argument through both forms and check that it still appears in the text. How directly the arguments can be asserted depends on what `LocalizedString` exposes; otherwise the displayed text has to serve.

@@ -26,6 +26,10 @@
     /// </example>
     /// <remarks>
     /// For an explanation of LocalizedString parameters see (<see cref="CoDIA.Infrastructure.LocalizedString"/>).
+    /// <para>
+    /// The resource can be named by string or by resource class. Both forms yield the same label; a label
+    /// without format arguments always passes null as argument list to the LocalizedString.
+    /// </para>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class EnumEntryLabelAttribute : EnumEntryAttributeBase
@@ -49,7 +53,18 @@
         public EnumEntryLabelAttribute(string unlocalizedString)
             => Value = string.IsNullOrEmpty(unlocalizedString) ? LocalizedString.Empty : new UnlocalizedString(unlocalizedString);
 
-        // The resource class (typeof(Strings)) names the resource namespace by its full name.
+        /// <summary>
+        /// Creates a new label with a localizable text, using a resource class to name the resource namespace.
+        /// </summary>
+        /// <param name="resourceType">The resource class (typeof(Strings)); its full name is the resource namespace.</param>
+        /// <param name="identifier">The identifier of the text within the resource.</param>
+        /// <param name="uuid">The unique id of the text.</param>
+        /// <param name="defaultText">The default text of the label.</param>
+        /// <param name="metaInformation">Additional information about the text.</param>
+        /// <param name="stringArgs">The format arguments of the text; may be omitted.</param>
+        /// <remarks>
+        /// Yields the same label as passing the full name of the resource class as string.
+        /// </remarks>
         public EnumEntryLabelAttribute(Type resourceType, string identifier, string uuid, string defaultText, string metaInformation, params object[] stringArgs)
             : this(resourceType.FullName, identifier, uuid, defaultText, metaInformation, stringArgs) { }
 
@@ -59,6 +74,11 @@
         /// <remarks>
         /// For an explanation of LocalizedString parameters see (<see cref="CoDIA.Infrastructure.LocalizedString"/>).
         /// </remarks>
+        /// <param name="resourceNamespace">The namespace of the resource which contains the text.</param>
+        /// <param name="identifier">The identifier of the text within the resource.</param>
+        /// <param name="uuid">The unique id of the text.</param>
+        /// <param name="defaultText">The default text of the label.</param>
+        /// <param name="metaInformation">Additional information about the text.</param>
         public EnumEntryLabelAttribute(string resourceNamespace, string identifier, string uuid, string defaultText, string metaInformation)
             : this(resourceNamespace, identifier, uuid, defaultText, metaInformation, null) { }
 
@@ -68,7 +88,19 @@
         /// <remarks>
         /// For an explanation of LocalizedString parameters see (<see cref="CoDIA.Infrastructure.LocalizedString"/>).
         /// </remarks>
+        /// <param name="resourceNamespace">The namespace of the resource which contains the text.</param>
+        /// <param name="identifier">The identifier of the text within the resource.</param>
+        /// <param name="uuid">The unique id of the text.</param>
+        /// <param name="defaultText">The default text of the label.</param>
+        /// <param name="metaInformation">Additional information about the text.</param>
+        /// <param name="stringArgs">The format arguments of the text; null and an empty array both mean "no arguments".</param>
         public EnumEntryLabelAttribute(string resourceNamespace, string identifier, string uuid, string defaultText, string metaInformation, params object[] stringArgs)
-            => Value = new LocalizedString(resourceNamespace, identifier, uuid, defaultText, metaInformation, stringArgs);
+            => Value = new LocalizedString(resourceNamespace, identifier, uuid, defaultText, metaInformation, NormalizeStringArgs(stringArgs));
+
+        /// <summary>
+        /// Maps an empty argument list (omitted params) to null, so that "no arguments" has only one representation.
+        /// </summary>
+        private static object[] NormalizeStringArgs(object[] stringArgs)
+            => stringArgs == null || stringArgs.Length == 0 ? null : stringArgs;
     }
 }
